The puzzle tests mostly check how a puzzle starts and the move that finishes it. The steps in between are barely covered. Nothing shows that clearing most of the ElimPiezas ring, or touching all but one AlcanzarLugares point, keeps the puzzle running with the right count on screen. The HUD is also only read once in several kinds: the Objetivos count after a goal, the PuntosEnSegundos score and countdown, and the ConseguirCombo text for a second combo step. A puzzle could end early or show stale numbers and every test would still pass. The tests should cover this partial progress.

Each test builds a puzzle with Play.Puzzle. Most then jump straight to the end state and check that "you win!" or "you lose!" appears. ElimPiezasScattersASolvableSetAndIsWonWhenAllAreCleared empties every tile in one loop. AlcanzarLugaresPointsBobShrinkAwayWhenTouchedAndAreCounted moves every point onto the player at once. Both show the end works, but neither shows the puzzle stays open while some work is still left. A win check that compares against the wrong number, or that fires as soon as the first piece or point goes, would pass both tests. I want one partial-progress case for each of these two kinds.

For ElimPiezas I collect the tiles the same way the existing test does, from Play.Find<CreateMoeb>().cubes through GetComponent(typeof(tileCube)). I keep the fullest tile and empty all the others with the same removeAt(getBotIndex(), 0, true) loop. Keeping the fullest tile, and not, say, the first, means the test does not depend on where the scatter put pieces. The existing test already puts npiezasTotal at no less than 10, so some tile holds at least one cube. I assert that first, so a broken precondition fails on its own line and not later as a confusing HUD mismatch.

After 30 frames I expect npiezasActual to be above zero and the label to read npiezasActual over npiezasTotal. The "0 / total" label must not be there, and 30 more frames must not print "you win!". I then clear the remaining tiles with the same loop over all tiles. I do not clear only the kept tile, because the loop over every tile stays correct even if a piece has shifted in the meantime. The test ends with the same 30-frame label check and one-frame win check as the full-clear test. That proves the partial state really was the only thing holding the win back.

For AlcanzarLugares I leave the last point from FindGameObjectsWithTag("puntos_alcanzar") in place and move the others onto "Prota". I run one frame first, as the existing test does, so the points are set up before they are moved. The existing test needs 60, then 1, then 60 frames from touch to destruction, so one run of 121 frames covers it. After that every moved point must compare equal to null under Unity's equality. The kept point must still exist with its PuntoAlcanzar destroy flag false. The HUD must read "Left: 1" and show neither end message. Using Take(points.Length - 1) handles a single-point puzzle too: nothing is moved, and "Left: 1" and no win still hold.

For example, with four points the label starts as "Left: 4". Today no test looks at it again. Under the new case it must read "Left: 1" after three points are gone. Moving the last point onto the player and running another 121 frames must then print both "Congratulations, level complete!!" and "you win!", which ties the partial state to the normal finish.

The HUD gaps are smaller but similar. In ObjetivosCountsSetsOfTheTargetColourAndFailsEverySevenSeconds, ObjetivosLogrados goes up by one but the label is only read before that. I show the label right after the increment and expect the current pi.objetivoActual with done + 1 over 10. I read objetivoActual again and do not reuse target, because the puzzle may well pick a new goal once one is met. After the 350-frame timeout that adds a failure, I also check that ObjetivosLogrados is still done + 1. A timeout should count as a failure and should not cancel a goal already met.

In PuntosEnSegundosScoresDoublesQuickSetsAndWinsOrRunsOutOfTime the countdown is read only once, after 250 frames, as the limit minus 5.02, truncated. I add a second reading 50 frames later. It must show the limit minus 6.02, truncated, so a limit of 40 shows 34 and then 33. A countdown that is drawn once and never refreshed would pass today and fail this. The extra 50 frames happen before the first set, so the later gaps still hold: 40 frames between the red and blue sets and 110 more before green. The doubling and non-doubling results stay what the test already expects.

I also read the score text after the red set and after the green set. I expect "Score: 3/" and then "Score: 12/" followed by the puntosAlcanzar limit and the same "\\n" that comes before "Time left". That matches the format the first assertion already uses. The puzzle then runs about 530 frames in total, still far under the 20 seconds that the InRange checks make the minimum limit.

In the lose test the dropped early points are only checked through puntosActuales. I add a HUD read showing "Score: 0/" plus the limit, so the drop also shows on screen.

In ConseguirComboShowsTheShrinkingComboAndWinsAtThree, the x1 text is measured with FontSize, but nothing shows that x2 ever appears. After the green set takes numComboAlcanzarActual to 2, I reuse the one-frame run that already checks for no win, and add "show" to it. The same output must contain an x2 line. FontSize calls First and parses the size, so it fails if the line is missing. I only require the size to be positive. I do not compare it with the x1 size, because the start size may depend on the combo step and I will not pin that. The same output must also not show x1. That output comes 41 frames after the green set, the same delay at which x1 was read, so x2 should still be up.

Two other approaches come to mind. One is to add HUD checks to the end-state tests at the moment they finish. That would miss the bug I care about: a puzzle ending too soon is only caught while progress is partial. The other is to write counters directly, as Objetivos_TheTenthSetWins does with ObjetivosLogrados. That is fine for reaching a boundary quickly, but here I want the puzzle's own counting to produce the partial state. So pieces are removed and points moved the same way the existing tests do it, and no fields are set by hand.

There are a few edge cases. In the ElimPiezas case, removing neighbours might let the kept stack form a group and clear itself within the 30 frames. The kept stack itself does not change, and the existing test shows the full ring sits 30 frames without a win, so I expect it to stay. In the AlcanzarLugares case, if the kept point was generated right next to the player it could trigger on its own. The bobbing check in the existing test relies on untouched points staying untouched, so the same assumption seems safe here.

The header comment says the file checks settings, HUD text and the win and lose rules. I extend it to say partial progress is checked too, so the header stays accurate. No existing assertion is removed or loosened. The Objetivos, PuntosEnSegundos and ConseguirCombo tests only gain reads. The two new cases are separate facts, so a failure points to partial progress and not to the finishing path.

@@ -2,7 +2,8 @@
  * Builds each puzzle kind the way the hub does, with Play.Puzzle opening the door numbered kind
  * plus one. It then checks the generated settings, the HUD text, and the win and lose rules. Sets
  * are placed with Play.Set, and some counters and timers are written directly so a boundary is
- * reached within a few frames.
+ * reached within a few frames. Partial progress is checked as well: the HUD must follow each
+ * step, and a puzzle with work left must not be won.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,29 @@
 		// Emptying every tile from the bottom brings the label to 0 of the total, and the win
 		// follows one frame later.
 		foreach (tileCube t in Play.Find<CreateMoeb>().cubes.Select(c => (tileCube)c.GetComponent(typeof(tileCube))))
+			while (t.cubeStack.Count > 0) t.removeAt(t.getBotIndex(), 0, true);
+		Assert.Contains("label \"0 / " + pi.npiezasTotal + "\"", Play.Run("frames 30", "show"));
+		Assert.Contains("you win!", Play.Run("frames 1"));
+	}
+
+	[Fact]
+	public void ElimPiezas_ClearingAllButOneTileKeepsCountingAndIsNotWon()
+	{
+		PuzzleInfoElimPiezas pi = (PuzzleInfoElimPiezas)Play.Puzzle(TipoPuzzle.ElimPiezas);
+		tileCube[] tiles = Play.Find<CreateMoeb>().cubes.Select(c => (tileCube)c.GetComponent(typeof(tileCube))).ToArray();
+		// The fullest tile is kept, so at least one piece stays on the ring whatever the scatter.
+		tileCube kept = tiles.OrderByDescending(t => t.cubeStack.Count).First();
+		Assert.True(kept.cubeStack.Count > 0);
+		foreach (tileCube t in tiles.Where(t => t != kept))
+			while (t.cubeStack.Count > 0) t.removeAt(t.getBotIndex(), 0, true);
+		// The label follows the pieces still left, never reads 0, and no win is printed.
+		string shown = Play.Run("frames 30", "show");
+		Assert.True(pi.npiezasActual > 0);
+		Assert.Contains("label \"" + pi.npiezasActual + " / " + pi.npiezasTotal + "\"", shown);
+		Assert.DoesNotContain("label \"0 / " + pi.npiezasTotal + "\"", shown);
+		Assert.DoesNotContain("you win!", Play.Run("frames 30"));
+		// Clearing what is left ends the puzzle just as the full clear does.
+		foreach (tileCube t in tiles)
 			while (t.cubeStack.Count > 0) t.removeAt(t.getBotIndex(), 0, true);
 		Assert.Contains("label \"0 / " + pi.npiezasTotal + "\"", Play.Run("frames 30", "show"));
 		Assert.Contains("you win!", Play.Run("frames 1"));
@@ -76,6 +100,33 @@
 	}
 
 	[Fact]
+	public void AlcanzarLugares_EveryPointButOneLeavesOneLeftAndNoWin()
+	{
+		PuzzleInfoAlcanzarLugares pi = (PuzzleInfoAlcanzarLugares)Play.Puzzle(TipoPuzzle.AlcanzarLugares);
+		Play.Run("frames 1");
+		GameObject[] points = GameObject.FindGameObjectsWithTag("puntos_alcanzar");
+		Assert.Equal(pi.npuntos, points.Length);
+		Transform prota = GameObject.Find("Prota").transform;
+		// The last point stays where it was generated and the others are moved onto the player.
+		// 121 frames cover the shrink and destruction timed in the test above.
+		GameObject last = points[points.Length - 1];
+		foreach (GameObject p in points.Take(points.Length - 1)) p.transform.position = prota.position;
+		string shown = Play.Run("frames 121", "show");
+		Assert.All(points.Take(points.Length - 1), p => Assert.True(p == null));
+		Assert.True(last != null);
+		Assert.False(last.GetComponent<PuntoAlcanzar>().destroy);
+		Assert.Contains("guitext NextPuzzle \"Left: 1\"", shown);
+		Assert.DoesNotContain("Congratulations, level complete!!", shown);
+		Assert.DoesNotContain("you win!", shown);
+		// Reaching the last point finishes the level as usual.
+		last.transform.position = prota.position;
+		string end = Play.Run("frames 121", "show");
+		Assert.True(last == null);
+		Assert.Contains("Congratulations, level complete!!", end);
+		Assert.Contains("you win!", end);
+	}
+
+	[Fact]
 	public void ObjetivosCountsSetsOfTheTargetColourAndFailsEverySevenSeconds()
 	{
 		PuzzleInfoObjetivos pi = Assert.IsType<PuzzleInfoObjetivos>(Play.Puzzle(TipoPuzzle.Objetivos));
@@ -96,9 +147,14 @@
 		Play.Run("frames 60");
 		Assert.Equal(done + 1, pi.ObjetivosLogrados);
 		Assert.True(pi.tiempoGastadoParaCumplirObjetivo < 1.3f);
+		// The label shows the new count next to whatever goal is current now.
+		string shown = Play.Run("show");
+		Assert.Contains("label \"" + pi.objetivoActual + ": " + (done + 1) + " / 10\"", shown);
 		int failed = pi.ObjetivosFallados;
 		Play.Run("frames 350");
 		Assert.Equal(failed + 1, pi.ObjetivosFallados);
+		// A timeout records a failure but keeps the goals already met.
+		Assert.Equal(done + 1, pi.ObjetivosLogrados);
 		// With nine failures recorded, one frame does not lose. Pushing the timer to 6.99 makes
 		// the next timeout the tenth, which loses within two frames.
 		pi.ObjetivosFallados = 9;
@@ -140,11 +196,15 @@
 		string shown = Play.Run("frames 250", "show");
 		// The time left is the limit minus 5.02, truncated, so a limit of 40 shows 34.
 		Assert.Contains("guitext NextPuzzle \"Score: 0/" + pi.puntosAlcanzar + "\\nTime left: " + (int)(pi.segundosParaAlcanzar - 5.02f), shown);
+		// Fifty more frames take one more second off, so a limit of 40 then shows 33.
+		shown = Play.Run("frames 50", "show");
+		Assert.Contains("\\nTime left: " + (int)(pi.segundosParaAlcanzar - 6.02f), shown);
 		// A red set scores 3. A blue set soon after scores 6, double. After 110 more frames a
-		// green set scores only 3, giving 12.
+		// green set scores only 3, giving 12. The HUD score follows each step.
 		Play.Set(10, MoebColor.red);
 		Play.Run("frames 40");
 		Assert.Equal(3, pi.puntosActuales);
+		Assert.Contains("guitext NextPuzzle \"Score: 3/" + pi.puntosAlcanzar + "\\n", Play.Run("show"));
 		Play.Set(20, MoebColor.blue);
 		Play.Run("frames 40");
 		Assert.Equal(3 + 6, pi.puntosActuales);
@@ -152,6 +212,7 @@
 		Play.Set(30, MoebColor.green);
 		Play.Run("frames 40");
 		Assert.Equal(9 + 3, pi.puntosActuales);
+		Assert.Contains("guitext NextPuzzle \"Score: 12/" + pi.puntosAlcanzar + "\\n", Play.Run("show"));
 		Assert.DoesNotContain("you win!", Play.Run("frames 1"));
 		// Lowering puzzlesAlcanzar to exactly the current 12 wins on the next frame, so equal is
 		// enough.
@@ -168,6 +229,7 @@
 		Play.Set(10, MoebColor.red);
 		Play.Run("frames 60");
 		Assert.Equal(0, pi.puntosActuales);
+		Assert.Contains("guitext NextPuzzle \"Score: 0/" + pi.puntosAlcanzar + "\\n", Play.Run("show"));
 		// The clock moves after the check: the frame after it reaches the limit is lost.
 		pi.segundosActuales = pi.segundosParaAlcanzar - 0.03f;
 		Assert.DoesNotContain("you lose!", Play.Run("frames 2"));
@@ -204,7 +266,11 @@
 		Play.Set(25, MoebColor.green);
 		Play.Run("frames 40");
 		Assert.Equal(2, pi.numComboAlcanzarActual);
-		Assert.DoesNotContain("you win!", Play.Run("frames 1"));
+		// The second step shows x2, read at the same delay as x1 above, and x1 stays gone.
+		string shown = Play.Run("frames 1", "show");
+		Assert.DoesNotContain("you win!", shown);
+		Assert.True(FontSize(shown, "x2") > 0);
+		Assert.DoesNotContain("\"x1\"", shown);
 		Play.Set(35, MoebColor.red);
 		Assert.Contains("you win!", Play.Run("frames 40"));
 	}
